The rewards tab control repeats the same small pieces of logic in several places. The walk over the promotion panel's children, casting each to a promotion item and skipping the rest, is written out twice. The "focus this tab unless it already has focus" check appears in both the click and the Loaded handlers. The two tabs get the same background and click handler line by line when attaching and again when detaching. These copies can drift apart. The control should state each of these once. Its behaviour for callers, events, focus and scrolling stays exactly as it is today.

This control hosts two tabs, the account summary and the promotions list. It wires a few handlers at construction and removes them again in Dispose. Reading through it, the same idea is spelled out several times in slightly different words. Nothing is broken. But each copy is a spot where a later fix can land in one place and miss the other.

The clearest case is the promotion items. TabSelectionChanged and PromotionStateChanged both iterate this.RewardsPromotionsContent.PromotionItems.Children as plain objects. Each casts every child with as RewardsPromotionItem and skips the ones that come back null. Only then does each do its real work: one sets Showed to true, the other matches CommunicationID and sets ActiveMessageID. The filter is identical in both. If the panel one day holds a separator or header element, or if the rule for what counts as a promotion item changes, both loops would have to change together. I want the filtering written once. It should be a private iterator that yields only the RewardsPromotionItem children, and both handlers should loop over typed items.

I write it as a yield-based method returning IEnumerable<RewardsPromotionItem>, which needs a using for System.Collections.Generic. Being lazy matters for PromotionStateChanged. That handler breaks after the first item whose CommunicationID matches, and a lazy iterator keeps that: nothing past the match is visited, the same as today. Building a List up front would also work, but it would cast every child before the first match. I see no reason to change that. Setting ActiveMessageID or Showed inside the loop touches the same collection enumeration the current code already walks, so the iteration is no more or less fragile than it is now.

The second duplication is focusing a tab. Tab_MouseLeftButtonDown checks tab != null && tab.IsSelected && !tab.IsFocused before calling Focus. RewardsTabsContent_Loaded checks selectedTab != null && !selectedTab.IsFocused before calling Focus. The shared part is "non-null and not already focused, then focus". I pull that into a FocusTab helper. The click handler keeps its own IsSelected test, because a click on an unselected tab already changes the selection and must not also force focus. The Loaded handler just passes RewardsTabs.SelectedItem as TabItem straight in, and the helper's null check covers a non-TabItem or missing selection. The Loaded handler still detaches itself afterwards, so the one-shot focus behaviour its comment describes does not change.

I thought about folding IsSelected into the helper too. I decided against it. For Loaded, the tab passed in is the selected item by definition, so the extra test would just be noise. For the click handler, keeping the IsSelected check at the call site keeps the intent visible where the comment explains it: clicking an already selected tab does not change the selection.

The third duplication is how the two tabs are treated alike. In Initialize, each tab gets its own new SolidColorBrush built from background.GradientStops[0].Color, written out twice. Each tab also gets Tab_MouseLeftButtonDown attached on its own line. Dispose mirrors the attachment with two -= lines. I add a private AllTabs property that returns AccountSummaryTab and PromotionsTab in that order, and loop over it in all three spots. Then the list of tabs that share a background and a click handler lives in one place. Attach and detach cannot drift apart, and Dispose's comment that it detaches exactly what Initialize attached stays true.

In the background loop I still create a new SolidColorBrush per tab instead of sharing one instance. Today each tab has its own brush. Sharing one would change which object sits in each tab's Background, and a refactor should not do that even if it is probably harmless. I read the gradient stop color once into a local Color before the loop. That is the same value both lines compute today, since the resource is read once into background before either assignment. If the resource is missing or is not a LinearGradientBrush, the whole block is still skipped and the tabs keep their default background, as the comment says.

Handler order in Initialize stays the same. SelectionChanged is attached first, then the click handler on the account summary tab, then on the promotions tab, then Loaded. The AllTabs order reproduces the middle two exactly. The headers stay on separate lines, because each tab reads a different string key, so there is nothing to share there.

A smaller repetition is the test RewardsTabs.SelectedItem == PromotionsTab, used in both HandleMouseWheelEvent and TabSelectionChanged. I give it a name, IsPromotionsTabSelected, as a private read-only property. It keeps the same reference comparison against the TabItem field. In HandleMouseWheelEvent the expression this.RewardsPromotionsContent.scrollViewer is repeated three times in one statement. I read it once into a local ScrollViewer. The local is now read before the tab check, where today it is only reached when the promotions tab is selected. Reading a field has no side effects, so the outcome is the same. The condition still requires ScrollableHeight > 0, and the new offset is still VerticalOffset + delta.

Some concrete cases show that nothing a caller sees moves. With the promotions tab selected, a scrollable height above zero, an offset of 40 and a delta of 120, the current code asks for an offset of 160, and so does the new code. With the account summary tab selected, neither version scrolls. For a promotion state event with EventData "abc:42", Split yields two parts under both versions. The first RewardsPromotionItem whose CommunicationID equals "abc" gets ActiveMessageID "42", and the loop stops. Data like "a:b:c" yields three parts and is ignored both before and after. Data without a colon yields one part and is ignored too.

Public names stay as they are. RewardsTabsContent's constructor, InitControls, HandleMouseWheelEvent and Dispose keep their signatures and behaviour. The flyout that creates the control and calls InitControls with account XML, promotions XML and an initial tab index compiles and behaves exactly as now. Everything I introduce is private: AllTabs, IsPromotionsTabSelected, GetPromotionItems and FocusTab. The new names also avoid the ones generated from the markup, such as RewardsTabs, AccountSummaryTab, PromotionsTab and the two content controls. GetPromotionItems sits on this control, not on RewardsPromotionsContent, so it does not collide with that control's PromotionItems panel.

Comments need a check. The note in TabSelectionChanged that children which are not RewardsPromotionItem are skipped is still true, because the iterator does the skipping. The note in PromotionStateChanged that only the first matching item is updated is still true, because of the break. The comment in HandleMouseWheelEvent about adding delta directly to the offset still describes the code. None of them needs to change.

A test for this should pin down the behaviours that the shared helpers now carry. Selecting the promotions tab with a panel that mixes a non-item element among promotion items should set Showed on every item and not throw on the odd child. A state event for a CommunicationID held by two items should update only the first. Disposing the control and then raising the points or promotion events should not reach the control's handlers. Clicking a tab that is not selected should not force focus, while clicking a selected but unfocused tab should.

The helpers go at the end of the private region, after the Loaded handler, next to the methods that use them, with summary comments in the file's style. The rest of Initialize stays as it is. It still subscribes to the events and creates the client wrapper before attaching PointRecieved, which its comment relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Controls;
 using System.Windows;
@@ -34,8 +35,10 @@
             // Dispose detaches exactly the handlers Initialize attached. The Loaded handler is not
             // listed because it detaches itself after its first run.
             RewardsTabs.SelectionChanged -= TabSelectionChanged;
-            AccountSummaryTab.MouseLeftButtonDown -= Tab_MouseLeftButtonDown;
-            PromotionsTab.MouseLeftButtonDown -= Tab_MouseLeftButtonDown;
+            foreach (TabItem tab in AllTabs)
+            {
+                tab.MouseLeftButtonDown -= Tab_MouseLeftButtonDown;
+            }
 
             App.BingRewardsEvents.BingRewardsPromotionStateChanged -= PromotionStateChanged;
             App.BingRewardsEvents.BingRewardsPointRecieved -= PointRecieved;
@@ -52,9 +55,10 @@
             // Scroll only when the promotions tab is showing and its content is taller than the
             // viewport. The delta is added directly to the offset, so an offset of 40 with a delta
             // of 120 requests 160.
-            if ((RewardsTabs.SelectedItem == PromotionsTab) && (this.RewardsPromotionsContent.scrollViewer.ScrollableHeight > 0))
-            {
-                this.RewardsPromotionsContent.scrollViewer.ScrollToVerticalOffset(this.RewardsPromotionsContent.scrollViewer.VerticalOffset + delta);
+            ScrollViewer scrollViewer = this.RewardsPromotionsContent.scrollViewer;
+            if (IsPromotionsTabSelected && (scrollViewer.ScrollableHeight > 0))
+            {
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + delta);
             }
         }
         #endregion
@@ -96,15 +100,11 @@
         {
             // Every time the promotions tab becomes selected, all promotion items are flagged as
             // shown. Children that are not RewardsPromotionItem are skipped.
-            if (RewardsTabs.SelectedItem == PromotionsTab)
-            {
-                foreach (object uiElement in this.RewardsPromotionsContent.PromotionItems.Children)
-                {
-                    RewardsPromotionItem promotionItem = uiElement as RewardsPromotionItem;
-                    if (promotionItem != null)
-                    {
-                        promotionItem.Showed = true;
-                    }
+            if (IsPromotionsTabSelected)
+            {
+                foreach (RewardsPromotionItem promotionItem in GetPromotionItems())
+                {
+                    promotionItem.Showed = true;
                 }
             }
         }
@@ -123,10 +123,9 @@
                 string[] itemArray = e.EventData.Split(new char[] {':'});
                 if (itemArray.Length == 2)
                 {
-                    foreach (object uiElement in this.RewardsPromotionsContent.PromotionItems.Children)
+                    foreach (RewardsPromotionItem promotionItem in GetPromotionItems())
                     {
-                        RewardsPromotionItem promotionItem = uiElement as RewardsPromotionItem;
-                        if ((promotionItem != null) && string.Equals(promotionItem.CommunicationID, itemArray[0]))
+                        if (string.Equals(promotionItem.CommunicationID, itemArray[0]))
                         {
                             promotionItem.ActiveMessageID = itemArray[1];
                             // Only the first item whose CommunicationID matches is updated.
@@ -162,13 +161,18 @@
             LinearGradientBrush background = App.Resources["THEMEFlyoutBackground"] as LinearGradientBrush;
             if (background != null)
             {
-                AccountSummaryTab.Background = new SolidColorBrush(background.GradientStops[0].Color);
-                PromotionsTab.Background = new SolidColorBrush(background.GradientStops[0].Color);
+                Color tabColor = background.GradientStops[0].Color;
+                foreach (TabItem tab in AllTabs)
+                {
+                    tab.Background = new SolidColorBrush(tabColor);
+                }
             }
 
             RewardsTabs.SelectionChanged += TabSelectionChanged;
-            AccountSummaryTab.MouseLeftButtonDown += Tab_MouseLeftButtonDown;
-            PromotionsTab.MouseLeftButtonDown += Tab_MouseLeftButtonDown;
+            foreach (TabItem tab in AllTabs)
+            {
+                tab.MouseLeftButtonDown += Tab_MouseLeftButtonDown;
+            }
             Loaded += RewardsTabsContent_Loaded;
 
             App.BingRewardsEvents.SubscribeToBingRewardsEvents();
@@ -191,9 +195,9 @@
             // Clicking a tab that is already selected does not change the selection, so focus is
             // moved to it explicitly.
             TabItem tab = sender as TabItem;
-            if (tab != null && tab.IsSelected && !tab.IsFocused)
-            {
-                tab.Focus();
+            if (tab != null && tab.IsSelected)
+            {
+                FocusTab(tab);
             }
         }
 
@@ -204,17 +208,58 @@
         /// <param name="e">The event data</param> 
         private void RewardsTabsContent_Loaded(object sender, RoutedEventArgs e)
         {
-            TabItem selectedTab = RewardsTabs.SelectedItem as TabItem;
-            if (selectedTab != null && !selectedTab.IsFocused)
-            {
-                selectedTab.Focus(); 
-            }
+            FocusTab(RewardsTabs.SelectedItem as TabItem);
 
             // Detaching after the first Loaded means focus is set only once, not each time the
             // control re-enters the tree.
             Loaded -= RewardsTabsContent_Loaded;
         }
 
+        /// <summary>
+        /// Gets the tabs hosted by this control, in the order their handlers are attached
+        /// </summary>
+        private TabItem[] AllTabs
+        {
+            get { return new TabItem[] { AccountSummaryTab, PromotionsTab }; }
+        }
+
+        /// <summary>
+        /// Gets whether the promotions tab is the selected tab
+        /// </summary>
+        private bool IsPromotionsTabSelected
+        {
+            get { return RewardsTabs.SelectedItem == PromotionsTab; }
+        }
+
+        /// <summary>
+        /// Enumerates the promotion items in the promotions content, skipping any child that is
+        /// not a RewardsPromotionItem
+        /// </summary>
+        /// <returns>The promotion items, in panel order</returns>
+        private IEnumerable<RewardsPromotionItem> GetPromotionItems()
+        {
+            foreach (object uiElement in this.RewardsPromotionsContent.PromotionItems.Children)
+            {
+                RewardsPromotionItem promotionItem = uiElement as RewardsPromotionItem;
+                if (promotionItem != null)
+                {
+                    yield return promotionItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the given tab unless it is null or already focused
+        /// </summary>
+        /// <param name="tab">The tab to focus</param>
+        private void FocusTab(TabItem tab)
+        {
+            if (tab != null && !tab.IsFocused)
+            {
+                tab.Focus();
+            }
+        }
+
         #endregion
     }
 }
